The steel vocabulary describes grades and standards as text, for example 8.8, C90/105, S235|EN1993-1-1 or a whole default bolt description, while the enums name the same things as members. Nothing here leads from the text to the member, or from a grade to the strengths its designation states, so each consumer has to split strings and keep its own table. Make both available for bolt, concrete and structural steel grades, with strengths in MPa, and make the standard readable too. Unrecognised text should give Unknown; asking Unknown for a strength should fail clearly. Existing names and defaults must stay unchanged.

The grade enums hold their knowledge in two disconnected forms. BG109 carries the Description text 10.9, C90 carries C90/105, and EN1993_1_1 carries EN1993-1-1. The text is attached to the member, but going the other way, from a string to the member, has no support next to the enums. Anyone holding 8.8 and wanting BG88 has to write a reflection loop or a switch, and that switch can drift from the declarations it copies.

The defaults make the gap concrete. The bolt default is M20x100-8.8|EN_ISO4014+EN1993-1-8, and the comment above it explains which part matches BG88 and which part matches EN1993_1_8. That is a parsing rule written in prose for a human. The plate default, S235|EN1993-1-1, follows a similar layout with no explanation at all. I want those rules to exist as code, with the comments pointing at it.

The second half of the need is the numbers. A bolt designation is itself a strength statement: the first figure times 100 is the nominal tensile strength in MPa, and the second figure over ten is the ratio of yield to tensile strength. A concrete text states the cylinder and the cube strength on either side of the slash, and S275 states a yield strength. The values are already in the declarations, only locked inside strings.

I consider writing a table of strengths per member, or an extra attribute on each one. Both repeat what the designation already says, and a new grade would then need two facts entered consistently. Reading the figures from the text keeps the declaration as the only source. The cost is a little reflection and a regular expression per call, which I accept for a lookup that is not obviously on a hot path.

Another tempting place is the lookup interface, since it already takes standard and name strings. SteelCatalogue implements ISteelServiceInterfaces, so a new member there would break that class at once. Static readers beside the enums need no implementer to change, and no existing signature moves. It also fits the subject: turning 8.8 into BG88 needs no catalogue data, only the declarations themselves.

Enum.TryParse looks like the short route, but it compares member names and numeric values, not Description texts. It rejects 8.8, because no member has that name, and it accepts a bare numeral such as 3 as whichever member has that value. So I compare the declared text of each member with the input instead. Where a member has no Description, as with S275 and its neighbours, the member name serves as its text, and one routine covers all four enums.

Take the bolt default as a worked input. Today it is only a constant string, and nothing beside it yields a grade. With the new reader, the part before the bar is M20x100-8.8, the last hyphen leaves 8.8, and the result is BG88. Its tensile strength is 100 times 8, so 800, and its yield strength is 10 times 8 times 8, so 640. The standard reader takes what follows the last bar or plus, EN1993-1-8, and gives EN1993_1_8.

The plate default is the second input. The steel reader keeps what precedes the bar, S235, and returns the member of that name, whose nominal yield strength is 235. The standard reader sees no plus sign, cuts after the bar and returns EN1993_1_1. The same two readers accept bare strings as well, because a missing separator leaves the whole input in place. That matters since the steel strings do not always carry a standard.

Matching is exact on purpose. C90 alone is the member name and not the text C90/105, so the concrete reader answers Unknown for it, and the comment says so. Likewise a steel string with a quality suffix such as S235JR is not one of the declared names. Guessing in those cases would hide a mismatch between a caller and the vocabulary. Null also ends in Unknown, because the description is treated as empty or simply equals no text.

Unknown is the natural answer for failed recognition, since each of these enums reserves its zero member for that. A strength is different. Returning zero for Unknown would let a calculation go on and divide by it or report a meaningless ratio. So the strength methods throw ArgumentOutOfRangeException, both for Unknown and for an integer cast to a grade that the enum does not define. The second check matters because the name of an undefined value is its digits, which match no declared field, so the attribute lookup would otherwise throw an ArgumentNullException that says nothing about the grade.

Units deserve care. The lengths in the defaults appear to be in metres, while forces and stresses elsewhere in the program probably follow a convention I still have to check. I therefore put MPa into the method names rather than convert silently. A consumer that needs pascals can see the factor at the point of use. The return type is double, so the results go straight into formulas without integer division.

The steel yield value needs one caveat. The figure in S275 is the nominal value for thin material, and standards reduce it as thickness grows. The method has no thickness parameter, so its comment states that no reduction is applied. I do not want to add a thickness table here: that would be real material data, and it probably belongs with whatever builds a Material. The designation itself is all this vocabulary can honestly vouch for.

The shared text handling stays internal, so only the four readers become public surface. The file also needs a few more namespaces from the standard library for reflection, regular expressions, sequence conversion and invariant number parsing. The constants keep their values and types, which is important because consumers compile them in. Only the comments near the bolt and plate descriptions grow, to say which readers understand them.

A test should go through every member of the grade enums and check that its text leads back to it, which protects grades added later. It should pin 640 and 800 for BG88, 900 and 1000 for BG109, 90 and 105 for C90, and 275 for S275. It should feed both default descriptions through the readers, then null, an unmatched string and C90 on its own, expecting Unknown. Finally it should expect the exception for Unknown and for an undefined value such as 99.

@@ -3,11 +3,16 @@
  * section shapes and design status. Some members carry Description texts. Three static classes
  * hold compile-time defaults for anchors, bolts and joints. ISteelServiceInterfaces is a lookup
  * service that builds materials, sections, anchors, bolts, washers and nuts from standard and name
- * strings, with Next methods that take a current item.
+ * strings, with Next methods that take a current item. Reader classes beside the grade and
+ * standard enums turn description strings into members and grades into nominal strengths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 namespace Models.SteelService
 {
     /// <summary>
@@ -33,6 +38,42 @@
         [Description("10.9")]
         BG109
     }
+
+    /// <summary>
+    /// Turns bolt grade texts into members, and members into nominal strengths in MPa.
+    /// A text without a matching member gives Unknown, for which the strengths throw.
+    /// </summary>
+    public static class BoltSteelGradeReader
+    {
+        /// <summary>
+        /// Takes a bare grade such as 8.8 or a whole bolt description such as
+        /// M20x100-8.8|EN_ISO4014+EN1993-1-8. The grade is what follows the last '-' of the part
+        /// before '|'.
+        /// </summary>
+        public static BoltSteelGrade FromDescription(string description)
+        {
+            string bolt = GradeTextReader.BeforeBar(description);
+            return GradeTextReader.Find<BoltSteelGrade>(bolt.Substring(bolt.LastIndexOf('-') + 1));
+        }
+
+        /// <summary>
+        /// The first number times 100: 800 for 8.8.
+        /// </summary>
+        public static double GetNominalTensileStrengthMPa(this BoltSteelGrade grade)
+        {
+            return 100.0 * GradeTextReader.ReadNumbers(grade)[0];
+        }
+
+        /// <summary>
+        /// The tensile strength times the second number over 10: 640 for 8.8.
+        /// </summary>
+        public static double GetNominalYieldStrengthMPa(this BoltSteelGrade grade)
+        {
+            int[] numbers = GradeTextReader.ReadNumbers(grade);
+            return 10.0 * numbers[0] * numbers[1];
+        }
+    }
+
     public enum BoltSteelStandard
     {
         [Description("Unknown")]
@@ -43,6 +84,21 @@
         EN1993_1_1,
 
     }
+
+    public static class BoltSteelStandardReader
+    {
+        /// <summary>
+        /// Takes a bare standard, a steel description such as S235|EN1993-1-1 or a whole bolt
+        /// description. The standard is what follows the last '|' or '+'.
+        /// </summary>
+        public static BoltSteelStandard FromDescription(string description)
+        {
+            string text = description ?? string.Empty;
+            int separator = text.LastIndexOfAny(new[] { '|', '+' });
+            return GradeTextReader.Find<BoltSteelStandard>(text.Substring(separator + 1));
+        }
+    }
+
     /// <summary>
     /// Passed to GetDefaultProfileDescription, GetDefaultElementDescription and GetBeamDescription;
     /// Default is zero.
@@ -116,6 +172,28 @@
     }
 
     /// <summary>
+    /// Turns a full text such as C90/105 into a member, and a member into its two strengths in MPa.
+    /// The short name C90 is not the full text and gives Unknown, for which the strengths throw.
+    /// </summary>
+    public static class ConcreteGradeReader
+    {
+        public static ConcreteGrade FromDescription(string description)
+        {
+            return GradeTextReader.Find<ConcreteGrade>(description);
+        }
+
+        public static double GetCylinderStrengthMPa(this ConcreteGrade grade)
+        {
+            return GradeTextReader.ReadNumbers(grade)[0];
+        }
+
+        public static double GetCubeStrengthMPa(this ConcreteGrade grade)
+        {
+            return GradeTextReader.ReadNumbers(grade)[1];
+        }
+    }
+
+    /// <summary>
     /// Public const values are copied into every assembly that references them, so a changed value
     /// reaches those assemblies only after they are rebuilt. Several entries differ from
     /// DefaultJointValues: M20 against M24, __extAnchor 0.1 against 0.15, and WithoutSupport
@@ -144,7 +222,8 @@
         /// <summary>
         /// The part before '|' ends in 8.8, which matches the Description of BoltSteelGrade.BG88.
         /// After '|' come standards joined by '+', and the second matches the Description of
-        /// BoltSteelStandard.EN1993_1_8.
+        /// BoltSteelStandard.EN1993_1_8. BoltSteelGradeReader and BoltSteelStandardReader pick out
+        /// these two members.
         /// </summary>
         public const string __boltDescription = "M20x100-8.8|EN_ISO4014+EN1993-1-8";
         /// <summary>
@@ -186,6 +265,10 @@
         public const Joints.BoltSetType __defaultBeamSimpleJointBoltSetType = Joints.BoltSetType.WasherWasherNut;
         public const Double __b = 0.2;
         public const Double __h = 0.4;
+        /// <summary>
+        /// Steel grade, '|', standard; SteelGradeNameReader and BoltSteelStandardReader take this
+        /// form.
+        /// </summary>
         public const String __steelPlate = "S235|EN1993-1-1";
         public const String __sizeAnchor = "M24";
         public const String __standardAnchor = "EN_ISO4014";
@@ -276,6 +359,53 @@
         My,
         Mz
     }
+
+    /// <summary>
+    /// Shared by the readers of the grade and standard enums. The text of a member is its
+    /// Description, or its name when it has none, as in SteelGradeName.
+    /// </summary>
+    internal static class GradeTextReader
+    {
+        /// <summary>
+        /// Gives the zero member, Unknown in each of these enums, when no text matches exactly.
+        /// </summary>
+        internal static TEnum Find<TEnum>(string text) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Read(member) == text)
+                    return member;
+            }
+            return default(TEnum);
+        }
+
+        internal static string BeforeBar(string description)
+        {
+            return (description ?? string.Empty).Split('|')[0];
+        }
+
+        /// <summary>
+        /// The whole numbers in the text of a grade, in order. Unknown and undefined values throw.
+        /// </summary>
+        internal static int[] ReadNumbers<TEnum>(TEnum grade) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), grade) || default(TEnum).Equals(grade))
+                throw new ArgumentOutOfRangeException(nameof(grade), grade, "The grade has no nominal strength.");
+
+            return Regex.Matches(Read(grade), "[0-9]+")
+                .Cast<Match>()
+                .Select(number => int.Parse(number.Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static string Read<TEnum>(TEnum member) where TEnum : struct
+        {
+            FieldInfo field = typeof(TEnum).GetField(member.ToString());
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? member.ToString() : description.Description;
+        }
+    }
+
     /// <summary>
     /// CreateMaterial's lastIfnotFound defaults to false, and GetBolt's thickness defaults to 0.
     /// Each Next method takes a current item of the type it returns. IsTheLastSectionByName takes
@@ -367,4 +497,24 @@
         S420,
         S460
     }
+
+    public static class SteelGradeNameReader
+    {
+        /// <summary>
+        /// Takes a bare grade such as S275 or a steel description such as S235|EN1993-1-1.
+        /// Anything else, S235JR included, gives Unknown.
+        /// </summary>
+        public static SteelGradeName FromDescription(string description)
+        {
+            return GradeTextReader.Find<SteelGradeName>(GradeTextReader.BeforeBar(description));
+        }
+
+        /// <summary>
+        /// The number in the name, without any reduction for thickness. Unknown throws.
+        /// </summary>
+        public static double GetNominalYieldStrengthMPa(this SteelGradeName grade)
+        {
+            return GradeTextReader.ReadNumbers(grade)[0];
+        }
+    }
 }
